The "Service failures are clustered" insight claims that N failures happened within 30 minutes. The check behind it actually counts failures up to 30 minutes on either side of a failure. That allows a span of up to an hour, so three failures spread over 50 minutes are reported as a 30-minute burst.

The check also stops at the first cluster, which is the oldest in the collected window. A burst from this morning is hidden by one from weeks ago.

Clusters should match the wording, and recent bursts should be reported. Repeated bursts must still not crowd out the update and storage findings.

Today, BuildServiceClusterInsights takes every "Service failure" item from the oldest-first list. For each failure it gathers the failures whose absolute distance from it is at most 30 minutes. As soon as one failure's window holds three or more failures, counting itself, it adds a single insight and breaks out of the loop. The insight's detail says the failures "were logged within 30 minutes", and its reference time is the failure the window was centred on.

The first problem is the symmetric window. Take failures at 10:00, 10:25 and 10:50. For the 10:00 failure the window holds 10:00 and 10:25, which is two. For the 10:25 failure it holds all three, because each neighbour is exactly 25 minutes away. So an insight is produced at 10:25 that says three service failures were logged within 30 minutes, although the first and last are 50 minutes apart. With this window the real span of a "cluster" can reach 60 minutes, and the insight text misstates the evidence it quotes.

The second problem is the break. The list is oldest first, so the first failure that qualifies belongs to the oldest burst in the collected event window. Suppose the System log holds a burst from two weeks ago and another from an hour before the scan. Only the old one is reported, and the recent one, which is usually why someone runs the scan, produces nothing. The comment presents the break as a way to avoid repeating overlapping clusters, but it also drops clusters that do not overlap at all.

I want a cluster to mean what the text says: at least three failures whose first and last are no more than 30 minutes apart. Since the list is sorted, I can anchor the window at a failure and look only forward. The window is the run of failures starting at that index whose time is at most 30 minutes after the anchor. If the run holds three or more, it is a cluster and the anchor is its reference time. Otherwise the anchor moves one step on. After a cluster is found, the scan continues from the first failure after the run. A burst is therefore reported once, not once per member, and a later separate burst can still be found.

I keep the forward-window logic in a small static helper placed next to FindPrior and FindNearby, because it is the same kind of time-window search over the ordered list. It walks from the start index while the gap between the current item and the start item is within the window. I compare the gap rather than adding the window to the start time, which avoids any overflow near the DateTime limits. The helper returns the run as a list, so the builder can use its count and its first four evidence strings exactly as it does today.

One alternative is to keep the symmetric window and only change the text to "within an hour". That would still report 10:00, 10:25 and 10:50 under the wrong name. It would also leave the anchor in the middle of the burst, which makes the reference time odd. Another alternative is a maximal run where each failure is within 30 minutes of the previous one. That chains indefinitely, so a service that restarts every 20 minutes all day would become one "cluster". Neither matches "within 30 minutes", so the anchored forward window is the honest reading.

Reporting every cluster raises a new risk. AddInsight stops at 18 insights, and BuildInsights calls the builders in order, so earlier builders fill slots first. The service builder runs before the update-failure and storage builders. A service that crashes in bursts on every boot could yield dozens of clusters from the event log records read and use up every remaining slot, so failed updates and repeated storage errors would vanish. To prevent that, the builder first collects all clusters and then turns only the three newest into insights. I hold that number in a private constant beside the other limits. Three is enough to show that bursts recur and still leaves most of the cap for later builders. Taking the newest also fixes the recency problem: the old code reported only the oldest burst, and the new code reports the most recent ones.

The insight itself keeps its title, severity, detail text, evidence format and recommendation. Only which failures are counted, and how many insights can appear, changes. The detail still starts with the count, and the count now really fits within 30 minutes. The dedup key in AddInsight is the title plus the reference time. Distinct clusters have distinct anchors, because the scan moves past each run before searching again, so none of them collide as duplicates.

Two worked examples show the difference. For failures at 10:00, 10:10 and 10:25, the old code counts three around 10:00 and reports at 10:00. The new code anchors at 10:00, finds 10:10 and 10:25 within 30 minutes ahead, and also reports three at 10:00. The existing comment's example therefore still holds, and I keep it in the rewritten comment. For failures at 10:00, 10:25 and 10:50, the old code reports three at 10:25. The new code finds two from 10:00, two from 10:25 and one from 10:50, and reports nothing.

A third example shows the recency part. Take failures at 10:00, 10:10, 10:25, 10:40, 10:50 and 11:00. The old code reports one cluster at 10:00 and stops. The new code finds 10:00 to 10:25 as the first run of three, resumes at 10:40, finds 10:40 to 11:00 as a second run of three, and reports both. With four or more clusters, only the last three by time become insights.

Edge cases: several failures can share one timestamp, for example a batch logged together at boot. They all land in the same forward window because their gap is zero, and the scan skips past all of them together. A window that reaches the end of the list simply stops at the last item. An empty list never enters the loop. The evidence still uses the first four members of the run, which are its oldest four, as the present code does with its nearby list. Since serviceEvents is filtered from the already sorted list, it stays in time order, and the forward scan relies on that.

Nothing else in the class depends on how service clusters are found. The crash, update and storage builders are untouched, as are the cap in AddInsight and the fallback Info insight in BuildInsights. The fallback still appears when no builder adds anything, including when service failures exist but never form a 30-minute run of three. The public constructor and the internal constructor both reach this builder through BuildInsights, so live scans and item-fed timelines behave the same.

Tests built on the internal constructor should pin several cases. Three failures spaced 25 minutes apart must give no "Service failures are clustered" insight. Three failures within 25 minutes must give one, with the earliest failure's time as the reference. Two separate bursts hours apart must give two insights with the two anchors as reference times. Five separate bursts must give exactly three insights, dated at the three newest anchors. A burst with duplicate timestamps should be counted once as a cluster and not re-reported from its second member.

@@ -23,6 +23,11 @@
     /// This limits only the Items view. The severity counts below still see every collected item.
     /// </summary>
     private const int MaximumTimelineItems = 240;
+    /// <summary>
+    /// This limits how many service-failure clusters become insights. The newest clusters are
+    /// kept, so repeated bursts cannot take every insight slot from the later builders.
+    /// </summary>
+    private const int MaximumServiceClusterInsights = 3;
 
     private readonly List<CorrelationTimelineItem> items = new();
     private readonly List<CorrelationInsight> insights = new();
@@ -296,27 +301,39 @@
     private void BuildServiceClusterInsights(List<CorrelationTimelineItem> ordered)
     {
         List<CorrelationTimelineItem> serviceEvents = ordered.Where(item => item.Category == "Service failure").ToList();
-        foreach (CorrelationTimelineItem serviceFailure in serviceEvents)
-        {
-            // The window counts the failure itself and spans 30 minutes on either side. For
+        List<List<CorrelationTimelineItem>> clusters = new();
+        int index = 0;
+        while (index < serviceEvents.Count)
+        {
+            // The window starts at this failure and runs 30 minutes forward, so the first and
+            // last failure counted are at most 30 minutes apart, as the insight text says. For
             // example, failures at 10:00, 10:10 and 10:25 give three for the 10:00 failure, which
-            // makes that the insight's reference time.
-            List<CorrelationTimelineItem> nearby = serviceEvents
-                .Where(item => (item.Time - serviceFailure.Time).Duration() <= TimeSpan.FromMinutes(30))
-                .ToList();
-            if (nearby.Count >= 3)
+            // makes that the insight's reference time, while failures at 10:00, 10:25 and 10:50
+            // span 50 minutes and form no cluster.
+            List<CorrelationTimelineItem> cluster = TakeWindow(serviceEvents, index, TimeSpan.FromMinutes(30));
+            if (cluster.Count < 3)
             {
-                AddInsight(new CorrelationInsight(
-                    serviceFailure.Time,
-                    "Warning",
-                    "Service failures are clustered",
-                    nearby.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " service failures were logged within 30 minutes. This often points to a shared dependency, account problem, update, or broken component.",
-                    string.Join(" | ", nearby.Take(4).Select(item => item.Evidence)),
-                    "Open Services and Event logs. Check whether the failing services share the same executable path, account, dependency, or recent update."));
-                // Only the first cluster found produces an insight, so overlapping clusters do not
-                // repeat it.
-                break;
+                index++;
+                continue;
             }
+
+            clusters.Add(cluster);
+            // The search resumes after the last failure of this cluster, so one burst is found
+            // once while a separate later burst is still found.
+            index += cluster.Count;
+        }
+
+        // Only the newest clusters produce insights, so a recent burst is never hidden behind an
+        // old one and a service failing in bursts on every boot cannot fill the insight cap.
+        foreach (List<CorrelationTimelineItem> cluster in clusters.TakeLast(MaximumServiceClusterInsights))
+        {
+            AddInsight(new CorrelationInsight(
+                cluster[0].Time,
+                "Warning",
+                "Service failures are clustered",
+                cluster.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " service failures were logged within 30 minutes. This often points to a shared dependency, account problem, update, or broken component.",
+                string.Join(" | ", cluster.Take(4).Select(item => item.Evidence)),
+                "Open Services and Event logs. Check whether the failing services share the same executable path, account, dependency, or recent update."));
         }
     }
 
@@ -394,6 +411,19 @@
             .Where(item => !ReferenceEquals(item, target) && predicate(item) && (target.Time - item.Time).Duration() <= window)
             .OrderBy(item => (target.Time - item.Time).Duration())
             .FirstOrDefault();
+    }
+
+    private static List<CorrelationTimelineItem> TakeWindow(List<CorrelationTimelineItem> ordered, int start, TimeSpan window)
+    {
+        // The list is oldest first, so the window is the run of items from start onward that
+        // are no more than the window after the start item. Items sharing the start time are
+        // included.
+        List<CorrelationTimelineItem> result = new();
+        for (int index = start; index < ordered.Count && ordered[index].Time - ordered[start].Time <= window; index++)
+        {
+            result.Add(ordered[index]);
+        }
+        return result;
     }
 
     internal static string? ClassifyEvent(string logName, string provider, int eventId, string message)
